When a page cannot be produced for preview or printing, the error does not say which page failed or whether loading, rendering or image conversion went wrong. An index outside the document, a page that scales down to nothing and a missing rendered bitmap are not checked at all. We want an out-of-range index rejected with a message giving the page count. Every other failure should arrive as an InvalidOperationException naming the page, the failed step and the sizes or scale where they matter, with the original error preserved. Cancellation and successful pages must behave as before.

GetPage does three things that can go wrong: it waits for LoadPage on the tile manager, asks the same manager for a bitmap through its own GetPage, and passes that bitmap through BitmapFromSource and AsBitmap. None of these calls has any handling around it. Whatever is thrown leaves in its raw form, and the one fact this method always knows, the page index, is lost. For a long document that is exactly the fact somebody needs.

Both callers I know of, the preview creator and the print sender, hold the renderer in a using statement, so an exception from here still leads to disposal on the way out. I don't need any cleanup of my own. What is missing is context, and this method is the right place to add it, because it is where the index, the scale and the computed tile size meet.

The first gap is the index itself. Today pageIndex goes straight to LoadPage, and what happens for -1, or for 5 in a five-page document, depends entirely on the manager. The renderer already exposes PageCount, so it can decide this before starting work. I throw ArgumentOutOfRangeException there, since a bad index is the caller's mistake and not a broken page. For index 5 with five pages, the present lines call LoadPage with 5. The new lines stop first and say that the index must be at least 0 and less than the page count, which is 5. I read the count on each request and do not remember it, so the check follows whatever the manager reports at that moment.

The second gap is the size. The tile dimensions are the loaded values multiplied by _scale and cast to int, and a cast truncates. A loaded height of 800 and width of 600 at scale 2 give a tile of height 1200 and width 1600, under both the present and the new lines. With scale 0 the present lines build a 0 by 0 tile and send it to be rendered, which probably ends in an obscure imaging error. The new lines throw an InvalidOperationException reporting height 800, width 600 and scale 0. Those three numbers show at once whether the page or the setting is at fault.

I could check the scale in the constructor, but I prefer not to. The renderer takes over the manager it is given, and a throwing constructor would leave that manager with nobody to dispose it, because the using variable is never assigned. A positive scale can also still truncate a tiny page to zero, so the product is the thing to test. I also notice that the tile height comes from the loaded width and the tile width from the loaded height. That looks odd, but it may be a convention of the manager, and changing it would alter every page. I keep the calculation exactly as it is and only move it into locals so that it can be checked and quoted.

The third gap is a null bitmap. The present code feeds the result of the manager's GetPage directly into BitmapFromSource, so a null would probably surface as a complaint about a null argument to a WPF call, which points at the wrong place. Separating the rendering from the conversion lets me test the result in between and say that rendering page so-and-so returned no bitmap.

For the failures that really are exceptions, three try blocks with nearly the same catch would bury the flow of the method. A small private helper that runs one step and wraps its failure keeps GetPage readable and the wording uniform. The steps still run synchronously on the calling thread, which matters because WPF objects are created here. The wrapper is an InvalidOperationException whose text gives the page as people count it, along with the index, then the failed step, then the message of the cause. The cause is also kept as the inner exception. If LoadPage throws an IOException saying "Stream is closed" for index 2, the caller today gets just that. Afterwards it gets "Page 3 (index 2) could not be loaded: Stream is closed", with the IOException inside.

OperationCanceledException has to stay out of this. The load is given CancellationToken.None, but the manager may well have cancellation of its own, and code further up may treat that exception as a quiet stop. An exception filter lets it pass untouched.

The visible cost is that the exception type changes for failed pages. A handler that catches a specific type around GetPage would no longer match, so it still has to be checked whether either caller does so. Including the cause's message in the new text softens this for any code that merely displays Message. The building and layout of the FixedPage stays outside the wrapped steps, since it works on an image that has already been created.

Tests with a fake manager should pin down a few things: indexes -1 and PageCount are rejected without LoadPage being called, while the last valid index is accepted. A throwing load and a throwing render each yield the page number, their own step and the same inner exception instance. A cancelled load comes out as cancellation. Scale 0 and a null bitmap give their own messages, and an ordinary page still receives a tile with the same height, width and scale as now.

@@ -3,7 +3,9 @@
  * manager for a rendered bitmap at the configured scale, and round-trips that bitmap through an
  * in-memory BMP into a frozen BitmapImage. The image is then wrapped as the single Image child of
  * a laid-out FixedPage. The page count comes straight from the tile manager, and disposing the
- * renderer disposes that manager, so the renderer owns it.
+ * renderer disposes that manager, so the renderer owns it. An index outside the document is
+ * rejected up front; any other failure to load, render or convert a page is reported as an
+ * InvalidOperationException that names the page and the step, with the cause as inner exception.
  */
 using Welletec.Pilot.XpsRender.TileRender;
 using System;
@@ -31,23 +33,45 @@
 
         public FixedPage GetPage(int pageIndex)
         {
+            var pageCount = PageCount;
+            if (pageIndex < 0 || pageIndex >= pageCount)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex,
+                    $"The page index must be at least 0 and less than the page count, which is {pageCount}.");
+
             int height = 0;
             int width = 0;
-            (height, width) = _tileManager.LoadPage(pageIndex, CancellationToken.None).GetAwaiter().GetResult();
+            (height, width) = RunStep(pageIndex, "could not be loaded",
+                () => _tileManager.LoadPage(pageIndex, CancellationToken.None).GetAwaiter().GetResult());
+
+            var tileHeight = (int) (width * _scale);
+            var tileWidth = (int) (height * _scale);
+            // The casts truncate, so a tiny page or scale can leave nothing to render.
+            if (tileHeight <= 0 || tileWidth <= 0)
+                throw PageFailure(pageIndex,
+                    $"has no area to render with height {height}, width {width} and scale {_scale}");
 
             var tile = new Tile()
             {
                 PageNum = pageIndex,
-                Height = (int) (width * _scale),
-                Width = (int) (height * _scale),
+                Height = tileHeight,
+                Width = tileWidth,
                 Scale = _scale
             };
 
-            var pageXps = BitmapFromSource(_tileManager.GetPage(tile, false));
-            // Encoding leaves the stream at its end; rewinding lets the decoder read from the
-            // start.
-            pageXps.Position = 0;
-            var bitmap = AsBitmap(pageXps);
+            var rendered = RunStep<BitmapSource>(pageIndex,
+                $"could not be rendered to a tile of height {tileHeight} and width {tileWidth} at scale {_scale}",
+                () => _tileManager.GetPage(tile, false));
+            if (rendered == null)
+                throw PageFailure(pageIndex, "could not be rendered because no bitmap was returned");
+
+            var bitmap = RunStep(pageIndex, "was rendered but could not be converted to an image", () =>
+            {
+                var pageXps = BitmapFromSource(rendered);
+                // Encoding leaves the stream at its end; rewinding lets the decoder read from the
+                // start.
+                pageXps.Position = 0;
+                return AsBitmap(pageXps);
+            });
 
             var fixedPage = new FixedPage()
             {
@@ -63,6 +87,28 @@
             return fixedPage;
         }
         
+        // Runs one step of producing a page so that a failure names the page and the step.
+        // Cancellation is not a failure of the page and passes through unchanged.
+        private static T RunStep<T>(int pageIndex, string failure, Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw PageFailure(pageIndex, failure, ex);
+            }
+        }
+
+        private static InvalidOperationException PageFailure(int pageIndex, string failure, Exception cause = null)
+        {
+            var message = $"Page {pageIndex + 1} (index {pageIndex}) {failure}";
+            return cause == null
+                ? new InvalidOperationException(message + ".")
+                : new InvalidOperationException($"{message}: {cause.Message}", cause);
+        }
+
         private static BitmapSource AsBitmap(Stream pageXps)
         {
             var tiledImage = new BitmapImage();
